A route component appearance offers only a Color, so making a path or arrowhead partly see-through means rebuilding that colour with a different alpha by hand. Add an Opacity setting from 0 (invisible) to 1 (opaque) that can be read and set in code and also given as "Opacity" in an appearance's JSON. The JSON setting must work wherever it stands relative to the colour, and alone. Values outside the range should be refused, not quietly adjusted, including in JSON. Appearances that never mention opacity must keep their exact colour, and written JSON must gain no new member.

The base appearance exposes one visual setting here, Color, guarded by _ColorSync. A System.Drawing colour already carries an alpha channel, so translucency is possible today, but only for someone who takes the current value, builds a new colour with another alpha and assigns it back. That is awkward in code. It is also two separate steps under the lock, a read and then a write, so another thread's colour change can fall between them and be overwritten.

The main design question is where the opacity lives. A separate stored field looks natural, but Clone is abstract and every subclass supplies its own, so a new field could be lost in any clone that copies property by property. The subclasses also lean on the base Equals and GetHashCode, which would need to learn about it. Drawing code would probably ignore it until taught otherwise. If Opacity is simply a view of the alpha in Color, whatever already carries the colour carries the opacity with it.

So the getter returns Color.A divided by 255, and the setter replaces only the alpha, keeping red, green and blue. The setter does its read and write inside a single lock on _ColorSync, which closes the gap described above for anyone who changes only the opacity. The reverse also holds: assigning Color replaces the alpha and therefore the opacity. That is how Color behaves now and I keep it, but I state it in the property's summary because it becomes noticeable.

Take a component whose colour is opaque red, alpha 255. Today, a half-transparent red requires assigning Color.FromArgb(128, 255, 0, 0) or similar. With the new property, setting Opacity to 0.5 computes 127.5, rounds away from zero to 128, and leaves the colour at alpha 128 with red still 255. Reading Opacity back gives 128/255, about 0.502, not 0.5. That is the price of storing it in eight bits, and the summary mentions the rounding so nobody compares for exact equality.

Named colours need care. Color.FromArgb returns an unnamed colour, and Color equality in System.Drawing takes the name into account, so Color.Lime and an unnamed colour with the same channels are not equal. If the setter always rebuilt the colour, setting Opacity to 1 on an opaque named colour would change nothing on screen yet make two appearances differ. I therefore leave the colour untouched when the alpha is already the requested one. Going from Lime to 0.5 and back to 1 still yields an unnamed colour, which I accept.

JSON is the other half, because the variable resolver builds appearances from string values through TryParseJson. Letting Json.NET assign Opacity directly would be order dependent: with "Opacity" first and "Color" second, the colour assignment would overwrite the alpha just set. Authors should not have to know that. Instead the JSON value goes into a nullable holding field through a private property with only a setter, and a method marked OnDeserialized applies it once all members are read. That attribute is why System.Runtime.Serialization is needed.

With that arrangement, JSON carrying an Opacity of 0.5 and an opaque red gives alpha 128 in either member order. Under the present code there is no Opacity member on this class for the value to land in, so the red stays at alpha 255. If only Opacity is given, it applies to whatever colour the component starts with. If it is absent or null, the holding field is null and the callback returns without touching the colour, which keeps existing data as it is. The field is cleared before use so that populating the same object later does not reapply an old value.

Written JSON should not gain a member, since saved appearances may be read by other software. The public Opacity is marked JsonIgnore, and the private property has no getter, so Json.NET has nothing to write for it. The translucency then survives saving only as far as JsonColorConverter writes alpha. That is already so for a translucent Color today, but it still has to be checked.

For range errors I prefer refusing to clamping: 50 typed in place of 0.5 would otherwise silently become fully opaque. The condition is phrased as a negated in-range test so that NaN fails too. In JSON the same exception arises from the callback, and I expect TryParseJson to report it as an ordinary parse failure, which the resolver already tests for. The cost is that JSON which happens to carry an out-of-range Opacity today will now be rejected.

Tests should pin both member orders, Opacity alone, null and missing values, and the limits 0 and 1 giving alpha 0 and 255. They should also cover -0.1, 1.1 and NaN being refused, a named opaque colour still equal to itself after setting 1, and serialized output without an Opacity member. A clone of each subclass keeping the opacity is worth one check as well, since it rests on Clone copying Color.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace AlvoNo.Wayfinding.Routing
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private Color _Color = DefaultColor;
 
+        /// <summary>
+        /// Holds the opacity read from JSON until <see cref="ApplyJsonOpacity"/> applies it, or null
+        /// if the JSON did not specify one.
+        /// </summary>
+        private double? _JsonOpacity;
+
         #endregion
 
         #region Default Properties
@@ -42,7 +49,8 @@
         #region Miscellaneous
 
         /// <summary>
-        /// Gets or sets the <see cref="Color"/> of the component.
+        /// Gets or sets the <see cref="Color"/> of the component. Its alpha channel holds the
+        /// <see cref="Opacity"/>, so assigning a color replaces the opacity as well.
         /// </summary>
         [JsonConverter(typeof(JsonColorConverter))]
         public Color Color
@@ -65,6 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the opacity of the component, from 0 (invisible) to 1 (opaque). It is held in
+        /// the alpha channel of <see cref="Color"/>, so it is rounded to the nearest alpha step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        [JsonIgnore]
+        public double Opacity
+        {
+            get
+            {
+                return Color.A / (double)byte.MaxValue;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+
+                int alpha = (int)Math.Round(value * byte.MaxValue, MidpointRounding.AwayFromZero);
+                lock (_ColorSync)
+                {
+                    // FromArgb drops the name of a named color, which Color.Equals compares, so the
+                    // color is left alone when its alpha does not change.
+                    if (_Color.A != alpha)
+                        _Color = Color.FromArgb(alpha, _Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives <see cref="Opacity"/> from JSON. There is no getter, so it is never serialized.
+        /// </summary>
+        [JsonProperty("Opacity")]
+        private double? JsonOpacity
+        {
+            set { _JsonOpacity = value; }
+        }
+
         #endregion
         #endregion
 
@@ -89,6 +135,23 @@
         {
             // Only Color is hashed, which matches the single field this Equals compares.
             return HashHelper.GetHashCode<object>(Color);
+        }
+
+        #endregion
+
+        #region Deserialization Callbacks
+
+        /// <summary>
+        /// Applies the opacity read from JSON once all members are set, so that the result does not
+        /// depend on whether the color comes before or after it.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyJsonOpacity(StreamingContext context)
+        {
+            double? opacity = _JsonOpacity;
+            _JsonOpacity = null;
+            if (opacity.HasValue)
+                Opacity = opacity.Value;
         }
 
         #endregion
